The applied time of an image recipe activation and the computed time of a recipe result change on a round trip through the database. A UTC time goes in, and the machine's local time comes out, so comparing or displaying them as UTC is wrong outside UTC. Both should always read as UTC for the same moment, with saved data still valid and unset times left as they are.

AppliedAt and ComputedAt are plain auto-properties, so each holds whatever DateTime is assigned to it, Kind included. LiteDB converts a date to UTC when it writes it, and unless the database is set to return UTC dates it converts the date to local time when it reads it. The mapper then assigns that local value through the setter. The moment survives, but the clock reading and the Kind do not, and DateTime equality and ordering look only at the ticks.

Take a machine at UTC+2 and an activation applied at 2024-06-01 10:00 with Kind Utc. Today the object read back has AppliedAt at 12:00 with Kind Local, and comparing it with the original 10:00 gives false although both mean the same moment. With the setter normalising to UTC, the 12:00 local value becomes 10:00 Utc again and the comparison holds, at least for times without a sub-millisecond part, which LiteDB drops. ComputedAt behaves the same way, so a result compared with a UTC time is off by the machine's offset today.

I could switch the whole database to return UTC dates, but that affects every other stored type and belongs to the connection setup. Converting in the code that maps these objects back to business entities would also work, yet it leaves the stored shapes themselves inconsistent: UTC when freshly built, local when loaded. The setter is the one point that both paths go through, because the converters build these objects with initialisers and the mapper assigns the property as well. The field names applied_at and computed_at stay, and since LiteDB writes UTC anyway, existing documents need no migration. Both properties need the same rule, so I keep it in one small helper private to this file.

Two kinds of input need care. DateTime.MinValue is what an unset property holds, and LiteDB passes MinValue and MaxValue through without shifting them. Calling ToUniversalTime on MinValue at UTC-5 would give 05:00 on the first day of year one, which no longer looks unset, so the helper returns both extremes as they are. A value with Kind Unspecified is treated as local by ToUniversalTime, which is also how LiteDB treats it on writing, so the stored moment does not move. The difference is that the property now shows the UTC reading straight after assignment.

A test should assign a local value and expect the same moment with Kind Utc, assign a UTC value and expect it untouched, and confirm that MinValue and MaxValue survive exactly. A round trip through an in-memory LiteDB database under a non-UTC time zone is worth having for both types, since on a UTC machine the clock reading never shifts and only a check on Kind would catch the fault. It still has to be checked that the code mapping these objects back does not assume local time; a plain ToLocalTime or ToUniversalTime call there would keep working.

@@ -24,7 +24,16 @@
         [BsonField("recipe_hash")] public string RecipeHash { get; set; } = "";
         [BsonField("metrics")] public List<ImageRecipeActivationMetricLiteDto> Metrics { get; set; } = [];
         [BsonField("source_is_heightmap")] public bool SourceIsHeightmap { get; set; }
-        [BsonField("applied_at")] public DateTime AppliedAt { get; set; }
+        /// <summary>
+        /// Moment the recipe was applied, kept in UTC even when the database hands it back as local time.
+        /// </summary>
+        [BsonField("applied_at")]
+        public DateTime AppliedAt
+        {
+            get => _appliedAt;
+            set => _appliedAt = StoredInstant.ToUtc(value);
+        }
+        private DateTime _appliedAt;
         [BsonId] public ObjectId ObjectId { get => Identifier != null ? new ObjectId(Identifier) : ObjectId.Empty; set => Identifier = value == ObjectId.Empty ? null : value.ToString(); }
         [BsonField("id")] public string? Identifier { get; set; }
     }
@@ -51,8 +60,27 @@
         [BsonField("values")] public Dictionary<string, double> Values { get; set; } = [];
         [BsonField("warnings")] public List<string> Warnings { get; set; } = [];
         [BsonField("error")] public string? Error { get; set; }
-        [BsonField("computed_at")] public DateTime ComputedAt { get; set; }
+        /// <summary>
+        /// Moment the values were computed, kept in UTC even when the database hands it back as local time.
+        /// </summary>
+        [BsonField("computed_at")]
+        public DateTime ComputedAt
+        {
+            get => _computedAt;
+            set => _computedAt = StoredInstant.ToUtc(value);
+        }
+        private DateTime _computedAt;
         [BsonId] public ObjectId ObjectId { get => Identifier != null ? new ObjectId(Identifier) : ObjectId.Empty; set => Identifier = value == ObjectId.Empty ? null : value.ToString(); }
         [BsonField("id")] public string? Identifier { get; set; }
     }
+
+    /// <summary>
+    /// LiteDB writes dates as UTC but returns them as local time by default; this restores UTC.
+    /// MinValue and MaxValue pass through unshifted, as they do in LiteDB, so an unset date stays unset.
+    /// </summary>
+    file static class StoredInstant
+    {
+        public static DateTime ToUtc(DateTime value)
+            => value == DateTime.MinValue || value == DateTime.MaxValue ? value : value.ToUniversalTime();
+    }
 }
